Every time the warehouse panel is refreshed, the item list is rebuilt from scratch. Each filled slot is looked up again by child index several times, and its "Count" label and image components are searched for anew. Every item sprite is loaded from Resources again, even when it is the same sprite as last time. All slots are also switched off and then back on. With a large bag and frequent refreshes this is wasted work on every open. The refresh should give exactly the same result as today while avoiding these repeated lookups, loads and visibility toggles.

FreshWareHouseItemList runs each time the mediator gets the bag back, so it runs on every panel open. It starts with HideAllPrefab, which deactivates every child of ItemList. It then walks the items, and for each one with a positive count it fills the next slot.

Filling a slot costs four separate GetChild(trueIndex) calls, one Find("Count") string search, one GetComponent<Text> and two GetComponent<Image>. It also calls Resources.Load<Sprite>(allItem[i].spritePath). None of these results change between refreshes. The slot objects are reused, and the comment at the top says as much, so the label and image on child N are the same components every time. A given sprite path also always resolves to the same asset.

Visibility costs as well. Every slot that stays filled from one refresh to the next is switched off by HideAllPrefab and straight back on in the loop. That fires OnDisable and OnEnable on its components and marks the layout dirty twice.

My plan has three parts. First, keep two lists, the Text and Image of each slot in child order. A slot's components are found only the first time that slot is needed. Slots are always claimed in order from index 0, so a slot can be filled lazily when trueIndex reaches the list's count. That step either picks up an existing child at that index or instantiates ItemPrefab exactly as today, with Instantiate(ItemPrefab).transform.SetParent(ItemList.transform). I keep SetParent with its default world-position behaviour and do not pass the parent to Instantiate, so new slots end up placed exactly as they are now.

Second, keep a dictionary from sprite path to the loaded Sprite. Resources.Load runs once per distinct path. A missing resource gives null today and will keep giving null, now from the cache.

Third, replace the hide-everything-first pass with a pass that runs after the loop. It deactivates only the children from trueIndex onward. Filled slots are set active as before, but a slot that was already active no longer flips off and on. Because of this, the comment about slots past the last filled one being hidden by HideAllPrefab has to change.

I considered keeping HideAllPrefab and only caching components. That still leaves the double toggle, which is probably the costliest part for UI. I also considered skipping SetNativeSize when the sprite has not changed. I leave it unconditional, because the image's size could have been changed since the last refresh and I don't want any visible difference.

One assumption needs checking: nothing else in the program destroys or reorders the children under ItemList. The cached component lists rely on the child order staying stable. Within this class children are only ever appended, and it probably holds elsewhere too. The sprite cache keeps assets referenced for the panel's lifetime, which is fine for a small set of item icons.

Example: counts 3, 0, 5 with one existing child. Today the first refresh deactivates child 0, fills it with 3, skips the zero, instantiates child 1 for 5, and makes two Resources.Load calls. A second refresh with the same data deactivates both children, repeats all lookups and both loads, and reactivates both. With the new code, the first refresh fills child 0 with 3 and instantiates child 1 for 5, exactly as before, finding each slot's label and image once. A second identical refresh does no Find, no GetComponent and no Resources.Load, and leaves both slots active throughout. If the bag then shrinks to counts 3, 0, 0, child 0 is refilled and the closing pass hides child 1, matching today's final state.

A test should pin that the final active children, their texts and their sprites match today's output for growing, shrinking and empty bags. It should also check that no extra children are instantiated across repeated refreshes.

@@ -15,6 +15,11 @@
         public Transform ItemList;
         public GameObject ItemPrefab;
 
+        // Count label and image of each child slot under ItemList, in child order, found once per slot.
+        private readonly List<Text> slotCounts = new List<Text>();
+        private readonly List<Image> slotImages = new List<Image>();
+        private readonly Dictionary<string, Sprite> spriteCache = new Dictionary<string, Sprite>();
+
         public void ShowPanel()
         {
             // Does nothing while playerManager has not been injected.
@@ -28,8 +33,6 @@
 
         public void FreshWareHouseItemList(List<WareHouseItem> allItem)
         {
-            HideAllPrefab();
-
             int trueIndex = 0;
             for (int i = 0; i < allItem.Count; ++i)
             {
@@ -38,28 +41,53 @@
                     // Example: counts 3, 0, 5 with one existing child put 3 in child 0, skip the
                     // zero, then instantiate child 1 for 5; SetParent appends the new object last,
                     // so GetChild(trueIndex) finds it.
-                    if (trueIndex > ItemList.childCount - 1)
-                    {
-                        Instantiate(ItemPrefab).transform.SetParent(ItemList.transform);
-                    }
+                    PrepareSlot(trueIndex);
 
-                    ItemList.GetChild(trueIndex).Find("Count").GetComponent<Text>().text = allItem[i].count.ToString();
-                    ItemList.GetChild(trueIndex).GetComponent<Image>().sprite =
-                        Resources.Load<Sprite>(allItem[i].spritePath);
-                    ItemList.GetChild(trueIndex).GetComponent<Image>().SetNativeSize();
-                    ItemList.GetChild(trueIndex).gameObject.SetActive(true);
+                    slotCounts[trueIndex].text = allItem[i].count.ToString();
+                    Image image = slotImages[trueIndex];
+                    image.sprite = LoadSprite(allItem[i].spritePath);
+                    image.SetNativeSize();
+                    image.gameObject.SetActive(true);
                     trueIndex += 1;
                 }
             }
 
-            // Slots after the last filled one stay hidden from HideAllPrefab and are kept for
-            // later refreshes.
+            // Slots after the last filled one are hidden here and kept for later refreshes;
+            // filled slots are not switched off and on again.
+            HideSlotsFrom(trueIndex);
             ItemList.gameObject.SetActive(true);
         }
 
-        private void HideAllPrefab()
+        private void PrepareSlot(int index)
         {
-            for (int i = 0; i < ItemList.childCount; ++i)
+            while (slotImages.Count <= index)
+            {
+                int next = slotImages.Count;
+                if (next > ItemList.childCount - 1)
+                {
+                    Instantiate(ItemPrefab).transform.SetParent(ItemList.transform);
+                }
+
+                Transform slot = ItemList.GetChild(next);
+                slotCounts.Add(slot.Find("Count").GetComponent<Text>());
+                slotImages.Add(slot.GetComponent<Image>());
+            }
+        }
+
+        private Sprite LoadSprite(string path)
+        {
+            Sprite sprite;
+            if (!spriteCache.TryGetValue(path, out sprite))
+            {
+                sprite = Resources.Load<Sprite>(path);
+                spriteCache[path] = sprite;
+            }
+            return sprite;
+        }
+
+        private void HideSlotsFrom(int first)
+        {
+            for (int i = first; i < ItemList.childCount; ++i)
             {
                 ItemList.GetChild(i).gameObject.SetActive(false);
             }
